The agenda title misdates day ranges that cross a month or year boundary. Week and work week views put only the first month beside both days, and the timeline gives one year, the first. Such titles should date both ends correctly; other titles should stay as they are.

The week and work week cases build their text from the day of Start, the day of End minus one, and then the month and year of Start alone. That works while both days share a month. When they do not, the last day is printed next to a month it does not belong to. The timeline case already names both months, but it closes with the year of Start, so a range running into January carries the old year right after the January date.

With English month names, a week from 29 March to 4 April 2010 reads "29-4 March 2010" today, which looks like a reversed range; it should read "29 March-4 April 2010". A timeline from 28 December 2009 to 3 January 2010 reads "28 December-3 January 2009" today and should read "28 December 2009-3 January 2010". A week from the 3rd to the 9th of March 2010 gives "3-9 March 2010" both before and after.

All three cases are the same sentence with different amounts of detail on the first day, so I prefer one small helper to three sets of conditions. The last day always carries its own month and year; the first day gains its month when the months differ, and its year when the years differ. The timeline repeats the month even within a single month, so a flag keeps that wording. Simply using the timeline format for weeks would be shorter, but it would turn "3-9 March 2010" into "3 March-9 March 2010" and still get the year wrong. I also compare years when deciding on the month, since a long timeline could start and end in the same month of different years.

I keep GetMonthName with the application culture and the End.AddDays(-1) convention, so names and last days are computed as they are now. The month view prints no day range, so I leave it alone. The comments saying that month or year come from Start only must change too. Tests should pin a range inside one month, one across months and one across years, for both flag values, including the timeline's repeated month. Other parts of the control refresh the title through SetupTitleView, which takes whatever GetTitle returns, so they need no change.

@@ -338,21 +338,21 @@
 						break;
 					case SchedulerViewType.Week:
 						// For a week from the 3rd to the 9th of a month, End is midnight of the
-						// 10th, so the text reads "3-9 <month> <year>". Month and year come from
-						// Start only, so a week that spans two months shows the first month.
-						viewStatus = String.Format("{0}-{1} {2} {3}", visibleIntervals.Start.Day, visibleIntervals.End.AddDays(-1).Day, Application.CurrentCulture.DateTimeFormat.GetMonthName(visibleIntervals.Start.Month), visibleIntervals.Start.Year);
+						// 10th, so the text reads "3-9 <month> <year>". A week that spans two
+						// months or two years also names the month or year of its first day.
+						viewStatus = FormatDayRange(visibleIntervals.Start, visibleIntervals.End.AddDays(-1), false);
 						break;
 					case SchedulerViewType.Month:
 						viewStatus = String.Format("{0} {1}", Application.CurrentCulture.DateTimeFormat.GetMonthName(visibleIntervals.Start.Month), visibleIntervals.Start.Year);
 						break;
 					case SchedulerViewType.WorkWeek:
 						// The work week uses the same format as the week.
-						viewStatus = String.Format("{0}-{1} {2} {3}", visibleIntervals.Start.Day, visibleIntervals.End.AddDays(-1).Day, Application.CurrentCulture.DateTimeFormat.GetMonthName(visibleIntervals.Start.Month), visibleIntervals.Start.Year);
+						viewStatus = FormatDayRange(visibleIntervals.Start, visibleIntervals.End.AddDays(-1), false);
 						break;
 					case SchedulerViewType.Timeline:
 						// The timeline text names the month of both the first and the last shown
-						// day, but the year comes from Start only.
-						viewStatus = String.Format("{0} {1}-{2} {3} {4}", visibleIntervals.Start.Day, Application.CurrentCulture.DateTimeFormat.GetMonthName(visibleIntervals.Start.Month), visibleIntervals.End.AddDays(-1).Day, Application.CurrentCulture.DateTimeFormat.GetMonthName(visibleIntervals.End.AddDays(-1).Month), visibleIntervals.Start.Year);
+						// day, even when they fall in the same month.
+						viewStatus = FormatDayRange(visibleIntervals.Start, visibleIntervals.End.AddDays(-1), true);
 						break;
 				}
 			}
@@ -369,6 +369,20 @@
 				// a dash, then the view status.
 				return String.Format("{0} [{1}] - {2}", DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.Descrizione, DMTApplicationGlobals.Instance.Filiale.Descrizione, viewStatus);
 			}
+		}
+
+		/// <summary>
+		/// Formatta un intervallo di giorni; mese e anno del primo giorno compaiono se diversi
+		/// da quelli dell'ultimo, il mese anche quando repeatMonth è true.
+		/// </summary>
+		private static string FormatDayRange(DateTime first, DateTime last, bool repeatMonth)
+		{
+			string start = first.Day.ToString();
+			if (repeatMonth || first.Month != last.Month || first.Year != last.Year)
+				start += " " + Application.CurrentCulture.DateTimeFormat.GetMonthName(first.Month);
+			if (first.Year != last.Year)
+				start += " " + first.Year.ToString();
+			return String.Format("{0}-{1} {2} {3}", start, last.Day, Application.CurrentCulture.DateTimeFormat.GetMonthName(last.Month), last.Year);
 		}
 
 		/// <summary>
